NetworkAdapter stores an adapter's IP address and subnet mask, but only as text, so it cannot answer the questions the machine-finding code actually has. Which network is this adapter on? What is its broadcast address? Is a given machine address on the same subnet and so reachable through this adapter? Each caller would have to parse the strings and do the bit arithmetic itself. The adapter should answer these questions directly for IPv4. An adapter that still holds its 0.0.0.0 defaults, or holds an address that is not valid IPv4, should give no answer rather than a wrong one.

Today NetworkAdapter is a plain bag of public fields. adapterIP, adapterSubnet and adapterGateway are strings, and the constructor sets each of them to "0.0.0.0" until another function fills them in. Elsewhere in the program, adapterSubnet is set from mask.ToString(). The machine-finder code parses adapterIP back into an IPAddress and checks interfaceType. So the values arrive in dotted IPv4 form, but nothing in the class turns them into something useful about the network. Picking the right adapter for a welding machine, or sending a discovery packet to the right broadcast address, needs the network address, the broadcast address and a same-subnet test. Each of those needs the IP and mask as numbers.

I want the class to answer those three questions. The first is the network address: the IP with the host bits cleared. The second is the broadcast address: the IP with the host bits set. The third is whether a given IPAddress falls inside this adapter's subnet. These belong here because they depend only on the two fields the class already holds. Putting the arithmetic next to the data keeps it in one place. Otherwise every caller grows its own shift-and-mask code, and each copy can get the byte order wrong.

The alternative the code hints at is to store the IP and mask as IPAddress objects rather than strings. That would break Functions, which assigns mask.ToString() to adapterSubnet. It would also break MachineFinderRecord, which calls IPAddress.Parse(adapter.adapterIP). The fields must stay strings with their current names, so the new members parse them on demand. Parsing on every call is cheap for four-byte addresses and avoids a second copy of the state that could drift from the public fields.

The parsing goes through IPAddress.TryParse. The result is accepted only when its AddressFamily is AddressFamily.InterNetwork. AddressFamily comes from System.Net.Sockets, which the file already imports, so the only new import is System.Net for IPAddress. An IPv6 string, a null or an empty name gives no result instead of throwing. The public fields can be assigned anything, and a throwing helper would make a badly filled adapter crash the search.

The defaults need care. A fresh NetworkAdapter has IP 0.0.0.0 and mask 0.0.0.0. Computed naively, the mask is zero, so every address would count as "on the subnet", and the broadcast address would be 255.255.255.255. That is exactly the wrong answer for an adapter that has not been set up. I treat an IP of zero or a mask of zero as "no subnet". In that case GetNetworkAddress and GetBroadcastAddress return null, and IsOnSubnet returns false. A null argument, or an address that is not IPv4, also makes IsOnSubnet return false.

For the conversion I build a big-endian uint from GetAddressBytes, shifting the first octet into the top byte. The reverse direction builds a four-byte array from the same shifts and passes it to the IPAddress constructor. I avoid the IPAddress(long) constructor and the Address property because they take network byte order. On a little-endian PC they would swap the octets, which is the very error this helper is meant to prevent.

Take an adapter with adapterIP "192.168.1.37" and adapterSubnet "255.255.255.0". The ip value is 0xC0A80125 and the mask is 0xFFFFFF00. GetNetworkAddress gives 0xC0A80100, which is 192.168.1.0. GetBroadcastAddress gives ip | ~mask = 0xC0A801FF, which is 192.168.1.255. IsOnSubnet(192.168.1.200) compares 0xC0A80100 with 0xC0A80100 and returns true. IsOnSubnet(192.168.2.5) gives 0xC0A80200 and returns false. Today none of these answers exist without hand-written code at the call site.

For a default-constructed adapter, the IP is zero, so all three members give null or false. For a /32 mask of 255.255.255.255, ~mask is zero. Both the network and broadcast addresses are then the IP itself, and only that exact address is on the subnet, which is correct. A mask with holes, such as 255.0.255.0, is not rejected. The arithmetic still does the literal bitwise thing, and since Functions builds the mask from the system's own value, such masks should not occur in practice.

The class summary and the field comments for adapterIP and adapterSubnet should say that the values are dotted IPv4 text. The new members rely on that, and a caller filling the fields by hand needs to know it. Nothing else in the class changes. The constructor defaults, the MAC comment, the field names and CachedAttribute stay as they are, so every existing assignment and read keeps compiling and behaving the same.

A test should check the 192.168.1.37/24 case for all three members. It should check that a /32 gives the IP as both network and broadcast. It should check that a default adapter yields null, null and false. It should check that a non-IPv4 string such as "::1" in adapterIP, or garbage in adapterSubnet, yields null and false without throwing. It should also check that IsOnSubnet(null) returns false. One case with a first octet of 200 or more is worth adding, to prove the uint shifts do not go through a signed int and come out negative.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -6,14 +7,15 @@
 {
     /// <summary>
     /// Potential place to store the important values of the network a PC might have.
+    /// Also answers IPv4 subnet questions (network, broadcast, membership) from the stored IP and mask.
     /// </summary>
     public class NetworkAdapter
     {
         /// <summary>MAC address</summary>
         public byte[] adapterMAC;
-        /// <summary>IP address</summary>
+        /// <summary>IPv4 address in dotted form, e.g. 192.168.1.37</summary>
         public string adapterIP;
-        /// <summary>Subnet mask</summary>
+        /// <summary>Subnet mask in dotted form, e.g. 255.255.255.0</summary>
         public string adapterSubnet;
         /// <summary>Gateway</summary>
         public string adapterGateway;
@@ -37,6 +39,71 @@
             name = string.Empty;
             adapterDescription = "Unknown Adapter";
             interfaceType = NetworkInterfaceType.Ethernet;
+        }
+
+        /// <summary>
+        /// Network address of the adapter, i.e. the IP with the host bits of the subnet mask cleared.
+        /// </summary>
+        /// <returns>The network address, or null if the IP or mask is unset or not valid IPv4</returns>
+        public IPAddress GetNetworkAddress()
+        {
+            uint ip, mask;
+            if (!TryGetIPAndMask(out ip, out mask))
+                return null;
+            return ToAddress(ip & mask);
+        }
+
+        /// <summary>
+        /// Broadcast address of the adapter, i.e. the IP with the host bits of the subnet mask set.
+        /// </summary>
+        /// <returns>The broadcast address, or null if the IP or mask is unset or not valid IPv4</returns>
+        public IPAddress GetBroadcastAddress()
+        {
+            uint ip, mask;
+            if (!TryGetIPAndMask(out ip, out mask))
+                return null;
+            return ToAddress(ip | ~mask);
+        }
+
+        /// <summary>
+        /// Check whether an IPv4 address lies on the same subnet as this adapter.
+        /// </summary>
+        /// <param name="address">Address to test</param>
+        /// <returns>True if on this adapter's subnet; false if not, or if either side is unset or not IPv4</returns>
+        public bool IsOnSubnet(IPAddress address)
+        {
+            uint ip, mask;
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            if (!TryGetIPAndMask(out ip, out mask))
+                return false;
+            return (ToUInt32(address) & mask) == (ip & mask);
+        }
+
+        private bool TryGetIPAndMask(out uint ip, out uint mask)
+        {
+            IPAddress ipAddress, maskAddress;
+            ip = 0;
+            mask = 0;
+            if (!IPAddress.TryParse(adapterIP, out ipAddress) || ipAddress.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            if (!IPAddress.TryParse(adapterSubnet, out maskAddress) || maskAddress.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            ip = ToUInt32(ipAddress);
+            mask = ToUInt32(maskAddress);
+            // The 0.0.0.0 defaults mean "not set yet", not "matches everything".
+            return ip != 0 && mask != 0;
+        }
+
+        private static uint ToUInt32(IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        private static IPAddress ToAddress(uint value)
+        {
+            return new IPAddress(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
         }
     }
 
